The connected XRG70 tests do not hold their connections to one standard. Only the HV job test fails on debug messages that start with "Poll:" and checks that the connection ends up disconnected, so a failing poll elsewhere goes unnoticed. The filament test leaves its first connection open if the raw write throws, although the header promises otherwise. Reading the filament enable at connect is tried only for an enabled unit. Every connection should get the same checks and always be closed, both filament states should be covered, and HV should be shown to work over two successive connections.

The tests that talk to the simulated unit each manage their connection by hand. The HV job test is the careful one: it gathers debug messages under a lock, fails on any that starts with "Poll:", closes in a finally block and then asserts ConnectionStates.Disconnected. The scaling test only connects, runs and closes. The filament test opens two connections and treats them differently from each other.

The cause is plain repetition. The polling check and the disconnected check were written into one test body, so the other bodies never got them. Nothing about scaling or filament work makes a bad poll acceptable there. It is simply that nobody is listening to DebugMessage while those tests run.

Take a concrete case. Suppose the driver logs "Poll: bad reply" once while the scaling test waits for the zero slew rate to arrive as FFF, and the next poll succeeds. Under the present lines the wait is satisfied, the connection closes and the test passes, with the message lost. With the shared checks in place the same message sits in the collected list and the test fails on it, exactly as the HV job test already would.

The filament test has a second problem. Its first connection writes "0" to E and then calls psu.Close() as an ordinary statement. If UserProtocol_SetString throws, that Close never runs. The header comment says each fact closes in finally even when an assertion throws, so for that connection the comment is wrong today. I want the code to live up to the comment rather than water the comment down.

Its third problem is one of coverage. The unit is only ever put in the enabled state before the second connection, and the assertion is that Filament.Enable is true. A driver that reported true at connect regardless of the status word would pass that assertion. Starting from "1" and expecting false closes the gap, and since the line is active low, the two levels together pin the polarity at connect as well as on the wire.

So the filament test becomes a theory with two rows, "0" with true and "1" with false. For the first row the outcome is what it is now. For the second, a driver stuck at true fails on the first assertion of the second connection. The rest of the body holds from either start: setting Enable to false on a filament that is already disabled still has to leave "1" at E, and the later enable still has to reach FilOn and leave "0".

For the connection handling I choose a single private method, RunConnected, that takes the device and a body to run. It connects, subscribes, runs the body, checks the messages, closes in finally and asserts the final state. The bodies already sit one level deep inside try blocks, so they fit inside a lambda at the same indentation and their assertions can stay as they are.

The alternative I weigh is a disposable session object used with a using declaration, which would match how dev is handled. The trouble is where the checks go. Assertions in Dispose can throw while another exception is already travelling, and then the real failure is replaced by a secondary one. A separate finishing call avoids that, but it is one more thing a test can forget, which is how the present unevenness arose. A method that wraps the body has neither weakness.

The order inside the method matters. The "Poll:" check comes after the body and before Close, as it does in the HV job test, so anything the driver might log while shutting down does not count. If the body throws, its own exception is the one reported, because the message check is skipped and finally only closes. The disconnected assertion sits after the finally block, so it too runs only when everything before it has passed.

The subscription still happens after Connect returns, as it does now, so messages raised during the connect itself are not collected. Moving it earlier would need a different way of creating the driver, and that is a separate question. The lock stays, since messages probably arrive from a polling thread while the test thread reads the list.

The device is passed in rather than created inside the method, because reconnecting to the same unit is the point of the filament test. The simulated unit must outlive the first connection so that the second can read what was left in it. Each test therefore keeps its own using declaration for dev and may call the method more than once.

That makes another useful case cheap: HV over two connections to one unit. Each connection first confirms HvOn is false, sets its demand, enables the beam, waits until the output is on with a monitor reading, compares the raw value at A and switches off again. The initial check matters, because otherwise the second connection could pass on HV left running by the first.

The two demands differ so that a stale value is caught. At 60 kV over 4095 counts, 30000 V is 2047.5 counts and goes out as 800, while 60000 V is exactly 4095 counts and goes out as FFF. If the second connection failed to send its demand, A would still hold 800 and the comparison with FFF would fail. I keep away from asserting that HV survives a close, since whether the driver leaves the outputs alone at that point still has to be checked.

The header comment has to follow, because it speaks of facts closing in finally and of the theory as the one without a connection, and there are now two theories. No existing expectation gets weaker: the polling and disconnected assertions move out of the HV job test into the shared path it runs through, and the filament assertion keeps its true case alongside the new false one. The one risk I accept is that the scaling or filament test may now expose polling errors that used to pass silently, and that is the purpose of the work.

@@ -1,9 +1,10 @@
 /*
- * Runs the XRG70 driver against a simulated unit from DeviceUnderTest. Each fact connects, sets
+ * Runs the XRG70 driver against a simulated unit from DeviceUnderTest. Each connected test sets
  * demands or enables, and uses WaitFor until the polled read-backs reflect them. It then checks
  * the raw values the unit holds through UserProtocol_GetString, along with the scaled monitors and
- * status flags. Each fact closes the connection in finally, so it is closed even when an assertion
- * throws; the theory decodes status words with no connection at all.
+ * status flags. Every connection goes through RunConnected, which fails the test on a logged poll
+ * error and closes the connection even when an assertion throws. The SystemStatus theory decodes
+ * status words with no connection at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,35 @@
 
     public class Xrg70Tests
     {
+        /// <summary>
+        /// Runs the body on a new connection to the device, and holds every connection to the same
+        /// checks: no poll error while the body runs, and disconnected once closed.
+        /// </summary>
+        private static void RunConnected(DeviceUnderTest dev, Action<XRG70> body)
+        {
+            var psu = dev.Connect<XRG70>();
+            var debug = new List<string>();
+            // Messages are collected under a lock, and the check after the body reads the list
+            // under the same lock.
+            psu.DebugMessage += m => { lock (debug) debug.Add(m); };
+            try
+            {
+                body(psu);
+                // Any debug message starting with "Poll:" logged while the body ran fails the test.
+                lock (debug) Assert.DoesNotContain(debug, m => m.StartsWith("Poll:"));
+            }
+            finally
+            {
+                psu.Close();
+            }
+            Assert.Equal(ConnectionStates.Disconnected, psu.ConnectionState);
+        }
+
         [Fact]
         public void Job_HvOnBeamAndFilamentDemandsReadBackScaledResetAndCsv()
         {
             using var dev = new DeviceUnderTest("XRG70");
-            var psu = dev.Connect<XRG70>();
-            var debug = new List<string>();
-            // Messages are collected under a lock, and the check at the end reads the list under
-            // the same lock.
-            psu.DebugMessage += m => { lock (debug) debug.Add(m); };
-            try
+            RunConnected(dev, psu =>
             {
                 Assert.Equal("XRG70 60kV-70W", psu.System.SystemType);
 
@@ -54,23 +74,14 @@
 
                 psu.Beam.Enable = false;
                 DeviceUnderTest.WaitFor(() => !psu.System.SystemStatus.HvOn && psu.Beam.PrimaryMonitor == 0, "HV off");
-                // Any debug message starting with "Poll:" logged at any point in the run fails the
-                // test.
-                lock (debug) Assert.DoesNotContain(debug, m => m.StartsWith("Poll:"));
-            }
-            finally
-            {
-                psu.Close();
-            }
-            Assert.Equal(ConnectionStates.Disconnected, psu.ConnectionState);
+            });
         }
 
         [Fact]
         public void Scaling_DemandsClampToFullScaleAndCountsReadBackInUnits()
         {
             using var dev = new DeviceUnderTest("XRG70");
-            var psu = dev.Connect<XRG70>();
-            try
+            RunConnected(dev, psu =>
             {
                 psu.Beam.PrimaryDemand = 75000f;            // above 60 kV: sent as FFF
                 psu.Beam.SecondaryDemand = 0.0006f;         // half of 1.2 mA: 800
@@ -92,28 +103,23 @@
 
                 psu.Beam.PrimarySlewRate = 0f;              // the slowest rate: FFF
                 DeviceUnderTest.WaitFor(() => psu.System.UserProtocol_GetString("U", 500) == "FFF", "zero slew sent");
-            }
-            finally
-            {
-                psu.Close();
-            }
+            });
         }
 
-        [Fact]
-        public void FilamentEnable_IsActiveLowOnTheWireAndInTheStatusReadAtConnect()
+        [Theory]
+        [InlineData("0", true)]     // the line is active low: "0" on the wire means enabled
+        [InlineData("1", false)]
+        public void FilamentEnable_IsActiveLowOnTheWireAndInTheStatusReadAtConnect(string level, bool enabled)
         {
             using var dev = new DeviceUnderTest("XRG70");
-            var psu = dev.Connect<XRG70>();
-            // "0" on the wire means enabled, because the line is active low.
-            psu.System.UserProtocol_SetString("E", "0", 500);  // enabled at the unit, not through the library
-            psu.Close();
+            // Set at the unit, not through the library's own Enable.
+            RunConnected(dev, psu => psu.System.UserProtocol_SetString("E", level, 500));
 
-            // A second connection to the same device has to pick up that enable from the status it
+            // A second connection to the same device has to pick up that level from the status it
             // reads at connect.
-            var again = dev.Connect<XRG70>();
-            try
+            RunConnected(dev, again =>
             {
-                Assert.True(again.Filament.Enable);
+                Assert.Equal(enabled, again.Filament.Enable);
                 again.Filament.Enable = false;
                 DeviceUnderTest.WaitFor(() => !again.System.SystemStatus.FilEnable, "filament disabled");
                 // Disabling writes "1", the inactive level.
@@ -121,11 +127,7 @@
                 again.Filament.Enable = true;
                 DeviceUnderTest.WaitFor(() => again.System.SystemStatus.FilOn, "filament enabled");
                 Assert.Equal("0", again.System.UserProtocol_GetString("E", 500));
-            }
-            finally
-            {
-                again.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -145,5 +147,28 @@
                 Assert.True(raised == (bool)flag.GetValue(status), flag.Name);
             }
         }
+
+        [Fact]
+        public void Reconnect_EachConnectionSendsItsDemandAndSwitchesHvOnAndOff()
+        {
+            using var dev = new DeviceUnderTest("XRG70");
+            // The demands differ, so a value left at the unit by the first connection cannot pass
+            // for the second one's.
+            RunConnected(dev, psu => SwitchHvOnAndOff(psu, 30000f, "800"));
+            RunConnected(dev, psu => SwitchHvOnAndOff(psu, 60000f, "FFF"));
+        }
+
+        private static void SwitchHvOnAndOff(XRG70 psu, float demand, string counts)
+        {
+            // HV must be off to begin with, so that this connection is the one that turns it on.
+            Assert.False(psu.System.SystemStatus.HvOn);
+            psu.Beam.PrimaryDemand = demand;
+            psu.Beam.Enable = true;
+            DeviceUnderTest.WaitFor(() => psu.Beam.OutputStatus.On && psu.Beam.PrimaryMonitor > 0, "HV on");
+            Assert.Equal(counts, psu.System.UserProtocol_GetString("A", 500));
+
+            psu.Beam.Enable = false;
+            DeviceUnderTest.WaitFor(() => !psu.System.SystemStatus.HvOn && psu.Beam.PrimaryMonitor == 0, "HV off");
+        }
     }
 }
